An `FsmData` that was never given a tray and slide position reads 0 for both, so an action or transition condition cannot tell it apart from one that is really working on tray 0, slide 0. Please let a state machine ask whether both positions have been assigned, and let it withdraw them once no slide is being worked on. A position explicitly set to 0 must count as assigned, and a clone must give the same answer as its source. `TrayPos` and `SlidePos` must keep their types and the values they return today.

`FsmData` keeps the tray and slide position in two plain `int` fields, `trayPos` and `slidePos`, neither of which has an initializer. The constructor that takes only a name leaves them alone, and its own comment says that the positions stay 0. The `TrayPos` and `SlidePos` setters store the value and nothing else. Once an instance exists, nothing in it records whether a 0 was assigned or is simply the language default.

That matters because both kinds of instance really occur. `ScanManager` creates `new FsmData("Pause")`, a request that probably has no slide behind it, while `ScanFsm` creates `new FsmData("PreviewScan")` and then sets `TrayPos` from `trayPosCurrent`. An action that receives one of these and reads 0 has to know from elsewhere which case it is in. Whether 0 is a physical tray on every device still has to be checked, but this class accepts it as a value, so it should not double as "no position".

Take two inputs under the present lines. `new FsmData("Pause")` gives `TrayPos` 0 and `SlidePos` 0. An instance created by name whose positions are then both set to 0 also gives 0 and 0, and no member separates the two. With the new lines, the numbers are the same in both cases, but `HasPosition` is false for the first and true for the second.

I considered making the properties `int?`, which would express the missing value directly. That changes the type every reader gets, and code that uses the result as an `int` would stop compiling. A sentinel such as -1 would keep the type but change what an unassigned instance returns, and any code that relies on 0 would silently behave differently. Recording the assignment beside the value avoids both problems: existing readers get exactly the numbers they get now, and only code that asks the new question sees anything new.

I use two flags, `trayPosAssigned` and `slidePosAssigned`, because the two positions have separate setters and can be set at different moments. After `ScanFsm` has set `TrayPos` on its preview data, the position is only half known until `SlidePos` follows. With one shared flag, the first setter would already claim a complete position, and a condition could act on a real tray number combined with a default slide number. `HasPosition` therefore requires both flags. Each setter stores the value before it raises its flag, so the flag never precedes the number it vouches for.

The constructor that takes `traypos` and `slidepos` assigns them through the properties, so it raises both flags without any new statement. That is the right result, since a caller who passes two positions has stated them, even when one of them is 0. The dependency is easy to break by switching those assignments to the fields, so I want a comment there that says it. There is one consequence to keep in mind: code that feeds this constructor with the positions of an instance that never had any will produce one that claims to have them. Such callers should check `HasPosition` on the source first.

`Clone` needs attention because its object initializer writes the private fields directly and bypasses the setters. If the flags were not copied there, a clone of data for tray 3, slide 2 would still return 3 and 2 but would answer false to `HasPosition`. Copying both flags keeps the clone consistent with its source, including the half-assigned state.

There also has to be a way back. The class is a mutable context object, and a machine may keep using an instance after its slide is done. Setting both properties to 0 cannot mean "none" any more, because an explicit 0 now counts as assigned. `ClearPosition` fills that gap: it drops both flags and resets both numbers to 0, so a cleared instance looks exactly like one that never had a position. It writes the fields directly, since going through the setters would raise the flags again.

I keep `HasPosition` read-only. A public setter would allow an instance to claim a position that nobody assigned, which is the very ambiguity I want to remove. Nothing calls `ClearPosition` by itself either; the machines decide when a slide is finished, so existing flows are unaffected until one of them opts in.

Tests should pin down the transitions rather than only the end state. An instance created by name answers false, still answers false after `TrayPos` alone is set, and answers true once `SlidePos` is set too. Passing 0 and 0 to the constructor with positions answers true. A clone answers like its source when both, one or neither position is assigned, and clearing the clone leaves the source untouched. After `ClearPosition`, both numbers are 0 and the answer is false, and setting both positions again makes it true.

@@ -19,6 +19,8 @@
     private object data;
     private int trayPos;
     private int slidePos;
+    private bool trayPosAssigned; // True once a tray position was set, 0 included.
+    private bool slidePosAssigned; // True once a slide position was set, 0 included.
     private object parent;
     private FsmEvent parentExpectedFinishedTrigger; // Event the Parent(FSM) is looking for to proceed to next FSM!
     private bool wizardRequest;
@@ -49,7 +51,8 @@
     /// <param name="name">Name of this FiniteStateMachine</param>
     public FsmData(string name)
     {
-      // The parent stays null and the positions stay 0.
+      // The parent stays null. The positions stay 0 without counting as assigned, so HasPosition is
+      // false until both TrayPos and SlidePos are set.
       this.name = name;
       this.currentEvent = FsmEvent.NoEvent;
       this.lastEvent = FsmEvent.NoEvent;
@@ -73,6 +76,8 @@
       this.lastEvent = FsmEvent.NoEvent;
       this.TrayPos = traypos;
       this.SlidePos = slidepos;
+      // Setting the positions through their properties marks them as assigned, so HasPosition is
+      // true for this instance, also for position 0.
       // The expected event is looked up by name in Events.FsmEvents, so the name must be one
       // registered there; the default is "eventFinished".
       this.parentExpectedFinishedTrigger = Events.FsmEvents[fromParentExpectedEvent];
@@ -124,6 +129,8 @@
                          data = this.data, 
                          trayPos = this.trayPos, 
                          slidePos = this.slidePos, 
+                         trayPosAssigned = this.trayPosAssigned,
+                         slidePosAssigned = this.slidePosAssigned,
                          parent = this.parent,
                          parentExpectedFinishedTrigger = this.parentExpectedFinishedTrigger,
                          wizardRequest = this.wizardRequest,
@@ -132,6 +139,22 @@
                        };
       return retval;
     }
+
+    /// <summary>
+    /// Withdraws the tray and slide position, e.g. when no slide is being worked on any more.
+    /// </summary>
+    /// <remarks>
+    /// Both positions read 0 afterwards and HasPosition is false until both are set again. Setting
+    /// TrayPos and SlidePos to 0 is not the same, because an explicit 0 counts as assigned.
+    /// </remarks>
+    public void ClearPosition()
+    {
+      // The fields are written directly; the properties would mark the positions as assigned again.
+      this.trayPosAssigned = false;
+      this.slidePosAssigned = false;
+      this.trayPos = 0;
+      this.slidePos = 0;
+    }
     #endregion //Methods
 
     #region Properties
@@ -189,7 +212,11 @@
     public int TrayPos
     {
       get { return trayPos; }
-      set { trayPos = value; }
+      set
+      {
+        trayPos = value;
+        trayPosAssigned = true;
+      }
     }
 
     /// <summary>
@@ -198,7 +225,24 @@
     public int SlidePos
     {
       get { return slidePos; }
-      set { slidePos = value; }
+      set
+      {
+        slidePos = value;
+        slidePosAssigned = true;
+      }
+    }
+
+    /// <summary>
+    /// Have both the tray position and the slide position been assigned?
+    /// </summary>
+    /// <remarks>
+    /// TrayPos and SlidePos read 0 as long as nothing was assigned. Ask here before using them when
+    /// the data may belong to a request without a slide. One assigned position alone is not enough.
+    /// </remarks>
+    public bool HasPosition
+    {
+      // Read-only: the answer follows from the setters above, ClearPosition and Clone.
+      get { return trayPosAssigned && slidePosAssigned; }
     }
 
     /// <summary>
